When an activity is scheduled under several calendar types, the wait until it starts is the one for whichever type comes first in the array, even if a later type opens it sooner. A countdown can then promise a much longer wait than the player really has. Callers should be able to ask for the soonest start across all given types, while existing start-time queries keep their answers.

The array queries merge several calendar types into one answer, and the header comment names two ways of doing it: OR-ing, or taking the first non-zero or non-empty result in array order. ActivityRunningWillStartTime belongs to the second group, as its summary says. Array order is a priority chosen by the caller and carries no information about dates, so the first non-zero wait need not be the shortest one. Nothing in that rule compares two waits with each other.

Suppose an array holds two types whose checker answers for the same value1 are 432000 and 3600 seconds. The present query gives 432000, five days, although the second type opens the activity in an hour. The new query gives 3600, and gives it again if the two types are swapped. With answers 0 and 7200 both queries give 7200, because zero means that a type has no start to offer and must not win as the smallest number.

I could change ActivityRunningWillStartTime itself to pick the minimum, but its documented rule lets an earlier type win, and a caller may order its types with that in mind. The event screen already feeds it a shared array of current types, and its result should not shift under it. Asking callers to sort their arrays does not help either, since the right order depends on the date and on the activity. A separate query next to the existing one, ActivityRunningEarliestStartTime, leaves that choice to the caller and keeps the same parameters, so switching over is only a change of name.

The loop has to visit every type, with no early break, and keep the smallest positive answer. I read ServerDateTime once before the loop, so that all waits are measured from the same moment; reading it per type could skew a close comparison by a second. A null or empty array gives 0, as does an array where no type has a start ahead. I accept only answers above zero. The checker probably never returns a negative wait, but if it did, a plain minimum would let it beat every real one. An activity already running under one type and still to start under another yields the second type's wait, so a caller that cares should ask whether it is running first.

The comments need attention too. The header's list of combining rules becomes incomplete, so it gains the soonest start time. The existing summary says it follows "the same" rule, which would point at the wrong neighbour once the new method sits above it, so it should state the rule outright. A test should pin down two types with different future starts in both array orders, a zero answer beside a positive one, and a null array, and should check that ActivityRunningWillStartTime still answers by array order.

@@ -3,8 +3,9 @@
  * the local clock. A lazily created singleton lives on the GameSystem object, and its Init builds
  * the CalendarChecker that every query forwards to. ServerDateTime keeps only an offset from the
  * local clock, so after one assignment every query uses local time plus that offset. The methods
- * taking a CalendarType array combine results across the types, either OR-ing the answers or
- * returning the first non-zero or non-empty result in array order.
+ * taking a CalendarType array combine results across the types, either OR-ing the answers,
+ * returning the first non-zero or non-empty result in array order, or picking the soonest start
+ * time whatever the order.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,33 @@
             return ret;
         }
         /// <summary>
-        /// Follows the same first-non-zero rule, using the checker's start-time query.
+        /// Returns the shortest time until the activity starts under any of the types, whatever
+        /// their order. Types without a coming start are skipped; if none has one, or the array
+        /// is null, the result is 0.
+        /// </summary>
+        public int ActivityRunningEarliestStartTime(CalendarType[] types, int value1)
+        {
+            int ret = 0;
+            if (types != null)
+            {
+                // One reading of the clock, so that all types are compared at the same moment.
+                DateTime now = ServerDateTime;
+                for (int i = 0; i < types.Length; i++)
+                {
+                    int startTime = _checker.ActivityRunningWillStartTime((int)types[i], value1, now);
+                    if (startTime > 0 && (ret == 0 || startTime < ret))
+                    {
+                        ret = startTime;
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the first non-zero result of the checker's start-time query in array order, so
+        /// a type listed earlier wins even if a later one starts sooner.
         /// </summary>
         public int ActivityRunningWillStartTime(CalendarType[] types, int value1)
         {
